When visual styles are on, the label draws its own text and ignores the mnemonic ampersand. A caption such as "&Save" appears with a literal ampersand and no underlined access key. With styles off, the standard label handles this correctly. The themed label should honour UseMnemonic and the window's keyboard-cue state the same way, so both paint paths show the same text.

In the themed branch of OnPaint, the text is drawn with Graphics.DrawString, or with ControlPaint.DrawStringDisabled when the label is disabled. Both use the StringFormat that GetStringFormat builds. That method only sets Alignment and LineAlignment from TextAlign. Its HotkeyPrefix keeps the StringFormat default, which is None, so ampersands are printed as ordinary characters. The unthemed branch hands off to base.OnPaint, and the standard label already treats "&" as a mnemonic marker when UseMnemonic is true. The same label therefore reads differently depending on whether the application is themed. The themed result also breaks the usual convention of a label serving as the access key for the control next to it.

The fix belongs in GetStringFormat, because both the enabled and the disabled drawing calls take their format from there. One setting covers both cases. When UseMnemonic is off, HotkeyPrefix is None, which matches today's behaviour for such labels. When UseMnemonic is on, the choice between Show and Hide depends on the control's ShowKeyboardCues. With Show, the character after the ampersand is underlined. With Hide, the ampersand is consumed and no underline is drawn, which is what Windows does until the user presses Alt. Always using Show would put underlines on every themed label even while the system hides cues, and that would again differ from the unthemed look. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

The keyboard-cue state can change after the label has painted, for example when the user presses Alt. The themed text now depends on ShowKeyboardCues, so the label needs to repaint when that happens. I override OnChangeUICues, call the base first, and Invalidate when the keyboard cues changed and the app is themed. The unthemed path is left to the standard label, which probably already handles this itself. The catch fallback in OnPaint and the background painting are not touched.

Example: Text "&Save" with UseMnemonic true (the default). Today the themed label shows "&Save". With the change it shows "Save" with the S underlined when cues are shown, and plain "Save" when they are hidden. With UseMnemonic false, both today and afterwards it shows "&Save". A doubled ampersand, as in "Fish && Chips", currently shows both ampersands. With a prefix mode of Show or Hide it shows a single "&", which is what the standard label shows. The disabled path gets the same treatment, because DrawStringDisabled receives the same format.

A test should check that the format produced for a label with UseMnemonic false has HotkeyPrefix None. It should check that a label with UseMnemonic true gets Show or Hide according to ShowKeyboardCues. It should also check that creating and painting an XPLabel, as the existing control tests do with new XPLabel(), still succeeds with the default property values.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -85,6 +86,17 @@
 			}
 		}
 		
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			// The themed painting decides from ShowKeyboardCues whether the mnemonic is
+			// underlined, so a change to the keyboard cues needs a fresh paint.
+			if(e.ChangeKeyboard && XPThemeManager.IsAppThemed)
+			{
+				this.Invalidate();
+			}
+		}
+
 		private StringFormat GetStringFormat()
 		{
 //			HORIZONTAL TEXT ORIENTATION VALUES
@@ -151,6 +163,16 @@
 					sf.LineAlignment = StringAlignment.Near;
 					break;
 			}
+			// An ampersand marks the mnemonic only when UseMnemonic is on; whether it is underlined
+			// follows the keyboard cues, as with the standard label.
+			if(this.UseMnemonic)
+			{
+				sf.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			}
+			else
+			{
+				sf.HotkeyPrefix = HotkeyPrefix.None;
+			}
 			return sf;
 		}
 	}
